When an option's callback in the generic popup shows another message through the same popup, the player never gets to read it. The popup closes itself right after the callback returns, so the new message goes with it. A message shown while the popup is still closing is at similar risk.

Such a message should appear once the current popup has finished closing, with its own close settings and hide callback. If several arrive, the latest wins. Pressing again while a popup closes must not run a choice's callback twice. Showing over a popup that is simply open should still replace it immediately.

The problem is easiest to see in HandleEscapePressed. When the popup may not be closed and the default option has a callback, it runs mDefaultOption.Callback(0) and then calls Hide() unconditionally. If that callback calls Show on the same popup, Show writes the new options and message straight into the fields and labels and opens the window. Control then returns to HandleEscapePressed, whose Hide() has no idea that the content changed underneath it and closes the new message.

The button path has the same shape. OnOptionPressed just calls Hide(), and the pool button calls it on its parent. The button probably runs the option's callback first and reports back afterwards, which gives the same outcome as escape. That order still has to be checked, so I want a solution that works with either one.

There is a second window for trouble. OnPopupWindowHideComplete sets mOptions and mDefaultOption to null whenever the window finishes hiding. A Show that arrives while the window is on its way out has just filled those fields, and if the old hide still completes, they are wiped while the new message is supposed to be on screen. After that, an escape press on a popup that may not be closed dereferences a null mDefaultOption.

Take a concrete case. A popup is shown with allowClose false and one option whose callback calls Show("B", "second", false, true). On escape today, the callback runs with 0, MessageLabel.text becomes "second", the window is told to show "B", and the very next statement is Hide(). With the new behaviour, the callback still runs with 0, but Show notices that a choice is in progress and keeps "B" aside. Hide() closes the first popup, and when the hide completes, "B" is opened and stays until the player deals with it.

The tempting small fix is to skip the Hide() when the callback has called Show. That handles escape, but OnOptionPressed is a separate call from the button, so it would need to remember the same fact across two calls. It would also skip the closing click sound and DispatchEscapePressed, which Hide() performs for every dismissal. Letting the first popup close completely and then opening the next keeps each popup's life whole, so I prefer that.

Running the callback only after the hide has completed is another option. It would delay every caller's action by the length of the hide, including callers that never show a second popup. The reconnect, open-gate and name-confirm callers all hand over callbacks that start real work, and I don't want to shift their timing for the sake of a nested message.

So Show gathers its arguments into a small request object. If a choice is running or the window is closing, the request waits; otherwise it is presented at once through the same binding code as before. Show called over a popup that is merely open therefore still replaces the content immediately. That matters for something like the server error message, which should not sit behind an unrelated popup.

I keep one waiting request and not a queue. Repeated Show calls already overwrite each other in this class, so the latest winning matches what callers get now, and it avoids a backlog of stale messages. The same rule covers a hide callback that calls Show itself: by then the closing state is cleared, so that popup opens directly and the waiting one is discarded.

The two setters need care, because callers can use them right after Show. SetBackgroundCloseEnabled writes directly to the window, so for a waiting popup it would alter the one that is closing and then be overwritten when the new one initializes. While a request waits, both setters store their value on it. The request starts with the background setting equal to allowClose, and it inherits the current hide callback, because that callback persists across hides today and should go on doing so. A callback registered before the second Show still runs after both popups close.

To recognise a choice made with a button, I hand the pool buttons an option with the same label whose callback goes through RunChoice. An option with a null callback is passed through untouched, so the button still sees null, and the cancel sprite test still reads the caller's own option. RunChoice raises the choosing flag around the callback and lowers it in a finally block, so an exception still reaches the caller without leaving every later Show waiting.

RunChoice also accepts only one answer per presented popup. Without that, a second escape press during the hide runs the default callback again today as long as the option is still set, and with waiting popups that would repeat the action and replace the request. Escape additionally checks that the window is not closing and that a default option exists, so a press after the popup has gone no longer hits the null. It still calls Hide(), so the dispatch at the end happens as before. For button presses I don't test the closing flag, because if the button does report to its parent before running the callback, that test would swallow a legitimate choice.

Hide() raises the closing flag just before PopupWindow.Hide(), inside the existing IsShowing check. Setting it first matters if the window ever completes its hide synchronously, since the completion handler must be the last to touch the flag. The cost is that a hide that begins and never completes would keep later messages waiting. It is worth checking whether the popup's object can be deactivated partway through its hide.

The other thing to check is whoever listens to DispatchEscapePressed. In the nested case it fires when the first popup closes and again when the second does, which is one dispatch per popup really seen. That is probably what a screen navigator expects, but if it treats the first dispatch as the end of the popup for good, the second message would be open without being tracked.

A test should use a window that completes its hide on demand. It should show a non-closable popup whose callback shows a second one, press escape, and confirm that the first text stays until completion and that the second then appears with its own options. Pressing escape twice before completion should run the callback once. Two Show calls inside one callback should leave only the latter, and a background setting or hide callback given after the nested Show should apply to the second popup only. Finally, a Show over an open popup with no choice in progress should change the text immediately.

@@ -3,7 +3,8 @@
  * supplies a label and an optional callback that receives its index. Show binds the options to the
  * pool buttons in order, hides any unused buttons, makes its escape handler the window's close
  * callback and opens the window on the top-level scrim. When the window finishes hiding, the
- * options are dropped and the caller's hide callback runs.
+ * options are dropped and the caller's hide callback runs. A Show made from an option's callback
+ * or while the window is hiding waits for that moment and opens afterwards.
  */
 using TorviVia;
 using System;
@@ -37,13 +38,58 @@
     private GenericPopupOption mDefaultOption;
     private Action mHideCompleteCallback;
     private bool mHandleEscapeAsConfirm;
+    private GenericPopupRequest mFollowUp;
+    private bool mIsChoosing;
+    private bool mIsAnswered;
+    private bool mIsClosing;
+
+    /// <summary>
+    /// Everything needed to present one popup, so that it can wait for the current one to close.
+    /// </summary>
+    private class GenericPopupRequest
+    {
+        public string Title;
+        public string Message;
+        public bool ShowAdvisorIcon;
+        public bool AllowClose;
+        public bool BackgroundCloseEnabled;
+        public GenericPopupOption[] Options;
+        public Action HideCompleteCallback;
+    }
 
     // This can be called by an external manager
     public void Show(string title, string message, bool showAdvisorIcon, bool allowClose, params GenericPopupOption[] options)
 	{        
-        Initialize(allowClose);
-        mOptions = options;
-        MessageLabel.text = message;
+        GenericPopupRequest request = new GenericPopupRequest();
+        request.Title = title;
+        request.Message = message;
+        request.ShowAdvisorIcon = showAdvisorIcon;
+        request.AllowClose = allowClose;
+        request.BackgroundCloseEnabled = allowClose;
+        request.Options = options;
+
+        if (mIsChoosing || mIsClosing)
+        {
+            // The current popup is about to close and would take the new one with it, so the new
+            // one waits until the hide completes. Only the latest waiting popup is kept.
+            request.HideCompleteCallback = (mFollowUp != null) ? mFollowUp.HideCompleteCallback : mHideCompleteCallback;
+            mFollowUp = request;
+            return;
+        }
+
+        mFollowUp = null;
+        PresentRequest(request);
+    }
+
+    /// <summary>
+    /// Binds the request to the window and its buttons and opens the window.
+    /// </summary>
+    private void PresentRequest(GenericPopupRequest request)
+    {
+        mIsAnswered = false;
+        Initialize(request);
+        mOptions = request.Options;
+        MessageLabel.text = request.Message;
         if (ButtonPool.Length == 0)
         {
             // Error
@@ -77,7 +123,7 @@
                         // closing is not allowed.
                         mDefaultOption = mOptions[index];
                     }
-                    button.Initialize(mOptions[index], index, this);
+                    button.Initialize(CreateButtonOption(mOptions[index]), index, this);
                     if (mOptions[index].Callback == null)
                     {
                         button.SetCancelButtonSprite();
@@ -95,7 +141,7 @@
         // press.
         PopupWindow.SetCloseButtonPressedCallback(HandleEscapePressed);
         PopupWindow.SetHideCompleteCallback(OnPopupWindowHideComplete);
-        PopupWindow.Show(title, showAdvisorIcon, ScrimType.TopLevel, false);
+        PopupWindow.Show(request.Title, request.ShowAdvisorIcon, ScrimType.TopLevel, false);
         ButtonGrid.Reposition();
     }
     
@@ -103,6 +149,8 @@
     {
         if (PopupWindow.IsShowing)
         {	
+            // Set first, because the hide complete handler clears it.
+            mIsClosing = true;
             PopupWindow.Hide();
             SundownAudioManager.Instance.PlaySfx(SundownAudioManager.SoundEffect.UIButtonClick);
         }
@@ -113,11 +161,46 @@
     {
         // When the player may not close the popup, escape counts as choosing the first option,
         // with index 0; otherwise escape only hides the popup.
-        if (mHandleEscapeAsConfirm && mDefaultOption.Callback != null)
-        {
-            mDefaultOption.Callback(0);
+        // A popup that is already closing or closed takes no further choice.
+        if (mHandleEscapeAsConfirm && !mIsClosing && mDefaultOption != null && mDefaultOption.Callback != null)
+        {
+            RunChoice(mDefaultOption, 0);
         }
         Hide();
+    }
+
+    /// <summary>
+    /// Wraps an option for a pool button so that its callback goes through RunChoice. An option
+    /// without a callback is passed on as it is.
+    /// </summary>
+    private GenericPopupOption CreateButtonOption(GenericPopupOption option)
+    {
+        if (option.Callback == null)
+        {
+            return option;
+        }
+        return new GenericPopupOption(option.LabelText, index => RunChoice(option, index));
+    }
+
+    /// <summary>
+    /// Runs the option's callback, at most once per presented popup.
+    /// </summary>
+    private void RunChoice(GenericPopupOption option, int index)
+    {
+        if (mIsAnswered)
+        {
+            return;
+        }
+        mIsAnswered = true;
+        mIsChoosing = true;
+        try
+        {
+            option.Callback(index);
+        }
+        finally
+        {
+            mIsChoosing = false;
+        }
     }
     
     // Called by Unity via the child GenericPopupButtons
@@ -126,29 +209,41 @@
         Hide();
     }
     
-    private void Initialize(bool allowClose)
-    {
-        PopupWindow.CloseButtonEnabled = allowClose;
-        PopupWindow.BackgroundCloseEnabled = allowClose;
-        mHandleEscapeAsConfirm = !allowClose;
-    }
-
+    private void Initialize(GenericPopupRequest request)
+    {
+        PopupWindow.CloseButtonEnabled = request.AllowClose;
+        PopupWindow.BackgroundCloseEnabled = request.BackgroundCloseEnabled;
+        mHandleEscapeAsConfirm = !request.AllowClose;
+    }
+
+    // While a popup is waiting to open, the setters below apply to it and not to the closing one.
     public void SetBackgroundCloseEnabled(bool enabled)
     {
+        if (mFollowUp != null)
+        {
+            mFollowUp.BackgroundCloseEnabled = enabled;
+            return;
+        }
         PopupWindow.BackgroundCloseEnabled = enabled;
     }
 
     public void SetHideCompleteCallback(System.Action callback)
     {
+        if (mFollowUp != null)
+        {
+            mFollowUp.HideCompleteCallback = callback;
+            return;
+        }
         mHideCompleteCallback = callback;
     }
 
     /// <summary>
     /// Runs after the window's hide animation; the hide callback is not cleared, so it runs again
-    /// after later hides.
+    /// after later hides. A waiting popup opens once the hide callback has run.
     /// </summary>
     private void OnPopupWindowHideComplete()
     {
+        mIsClosing = false;
         mOptions = null;
         mDefaultOption = null;
 
@@ -156,5 +251,14 @@
         {
             mHideCompleteCallback();
         }
+
+        // A Show made by the hide callback has already discarded the waiting popup.
+        if (mFollowUp != null)
+        {
+            GenericPopupRequest request = mFollowUp;
+            mFollowUp = null;
+            mHideCompleteCallback = request.HideCompleteCallback;
+            PresentRequest(request);
+        }
     }
 }
